When a processing step fails, hangs or returns an unexpected number, there is nothing to look at afterwards. The IProc contract says nothing about diagnostics and offers host code no shared way to record which step ran, on which project and position, how long it took or how it ended. We want an optional, uniform trace for the calls that change state: SendEvent, SetWorkFinish, RunProc, DoValid, ClearStatInfo and UnDo. Failures should be written without configuration, and routine activity only when switched on. Existing plug-ins and direct callers must compile and behave as they do today.

IProc is the boundary between the host and every processing step, and at the moment it is silent. RunProc is documented only as running the program and returns an int with no stated meaning. UnDo returns nothing at all. SetWorkFinish returns a bool whose sense is not described. If one of these goes wrong on a project, the declaration gives the host no hint about where the facts should be recorded, so any record depends on each plug-in author or each call site thinking of it.

The facts worth having are the same for all these calls: which operation, which step, which project and position, what came back, how long it took, and the exception if there was one. The host holds most of them at the moment of the call, because they are the arguments. GetProcKey gives the step's identity and the runtime type tells which implementation answered. So the recording belongs around the call, not inside each plug-in.

The obvious move would be a logging member on the interface. I rule that out. PDProcBase is an abstract class that implements IProc through explicit members, so a new interface member would stop it compiling until it gained a counterpart, and any other implementer would probably have the same trouble. A default implementation in the interface would need a newer language version and runtime than a Windows Forms plug-in host can be assumed to have.

Instead I put a static class, ProcTrace, next to the interface, with one method per state-changing call. Each takes the IProc as its first argument and then exactly the arguments of the member it forwards to. The methods keep the member names, so a call site moves from proc.RunProc(...) to ProcTrace.RunProc(proc, ...) and nothing else about it changes. I prefer plain static methods to extension methods here: an extension with the same name as an interface member would never be chosen, and a different name would only add vocabulary.

The choice of members follows from what is hard to reconstruct later. RunProc and UnDo do and reverse the work. SetWorkFinish changes the recorded completion state. ClearStatInfo throws the statistics away, according to its own comment, when a node is deleted or cleared. DoValid decides whether a deletion is allowed, with false meaning it is refused, which is precisely the answer someone asks about afterwards. SendEvent carries user actions into the step. Plain queries and form builders stay out, since tracing them would bury the useful lines.

All six go through one private helper, Traced, so the wording and the exception handling cannot drift apart. It writes a start line, runs the call under a Stopwatch, and writes either a returned line or a failed line. The start line matters for hangs: a step that never comes back leaves a start with nothing after it. The members without a result hand back the text void, so their closing line reads the same way as the others.

Take RunProc with path D:\prj\a, position 2, step 5 and project 17, on a step whose key is K1 and whose type is Demo.Step, and suppose it returns 0. Today the caller gets 0 and no trace exists from this contract. Through ProcTrace, with the source switched to Information, the caller still gets 0 and the trace holds "RunProc K1 (Demo.Step) path=D:\prj\a pos=2 step=5 project=17: start" followed by the same text ending in ": returned 0 after N ms", where N is the measured time. I log the number as it is and do not label it success or failure, because the interface does not say which values mean what.

Now let the same step throw an InvalidOperationException. Called directly, the exception reaches the caller and that is all. Through ProcTrace the same exception object reaches the caller, rethrown with a bare throw so its stack is kept, and before that an Error event is written with the same description, the elapsed time and the full exception text. Only the forwarded call sits inside the try block. A trace listener that fails while the returned line is being written is therefore not misreported as a failure of the step.

For the output I use TraceSource from the standard library, so no new dependency comes in and the host's configuration file decides where the lines go. A TraceSource created with only a name is off until configured, which would make this useless on the day it is first needed. I give it a default level of Warning: the Error events pass, the Information events do not. A configured switch can raise it to Information or turn it off. The source name is a public constant because a configuration has to refer to it. The trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

Some inputs need a little care. The param of SendEvent is an arbitrary object, and calling ToString on it could be expensive or print something that belongs to the plug-in, so only its type name is written, or null when it is null. Paths and positions can contain braces; they are passed as format arguments and never as the format string, so they cannot upset the formatting. A null string simply appears as empty. A null proc still ends in a NullReferenceException, as a direct call on null would.

There is one cost I accept. Describing the step calls GetProcKey before the real call, and DoValid and ClearStatInfo have no arguments of their own, so their description reads ProjectID. An implementation whose key or project getter throws would fail there, before the operation starts. Both are simple identity lookups on the contract, so I do not wrap them in further handlers that would hide a broken plug-in.

Steps probably run side by side in some configurations, so start and end lines of different steps may interleave. Every line repeats the whole description instead of leaning on the line above it, which lets a reader pair them by project, position and step. TraceSource itself is safe to use from several threads, and the helper keeps all its state in locals.

The interface comments have to point at this, otherwise nobody will use it. Each of the six members gets a short remark naming the traced form, and RunProc and UnDo also tell implementers to let a failure surface, because an exception swallowed inside a step cannot reach the trace. No signature in IProc changes, so implementers and direct callers are unaffected. Direct callers also produce no trace until they are moved over, and that is a separate step in the host.

A test can use a small fake IProc and a listener attached through configuration. It should pin down that arguments arrive unchanged and the return value comes back as given, including a nonzero int from RunProc and a false from DoValid. It should check that a thrown exception is the same instance at the caller and yields exactly one Error event. Finally, it should confirm that a successful run writes nothing at the default level and two events, start and returned, at Information.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MELVOLIN.ZenvoTec.Utils
@@ -68,6 +70,9 @@
         /// <param name="eventType"></param>
         /// <param name="pos"></param>
         /// <param name="param"></param>
+        /// <remarks>
+        /// Use <see cref="ProcTrace.SendEvent"/> to have the event traced.
+        /// </remarks>
         void SendEvent(string eventType, string pos, object param);
 
 
@@ -83,6 +88,9 @@
         /// <param name="prjpath"></param>
         /// <param name="pos"></param>
         /// <param name="isFinish"></param>
+        /// <remarks>
+        /// Use <see cref="ProcTrace.SetWorkFinish"/> to have the change of state traced.
+        /// </remarks>
         bool SetWorkFinish(string prjpath, string pos, bool isFinish);
 
 
@@ -100,6 +108,10 @@
         /// <summary>
         /// 执行程序
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ProcTrace.RunProc"/> to have the run traced. Let exceptions leave this
+        /// method: one that is swallowed here cannot reach the trace.
+        /// </remarks>
         int RunProc(string prjpath, string pos, string procno, int project_id);
 
         /// <summary>
@@ -126,6 +138,9 @@
         /// 删除前进行效验。不允许删除返回false.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="ProcTrace.DoValid"/> to have the answer traced.
+        /// </remarks>
         bool DoValid();
 
         /// <summary>
@@ -143,6 +158,9 @@
         /// <summary>
         /// 清除统计信息。节点删除或者清除时。要作这个处理。
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ProcTrace.ClearStatInfo"/> to have the clearing traced.
+        /// </remarks>
         void ClearStatInfo();
 
         /// <summary>
@@ -153,6 +171,95 @@
         /// <summary>
         /// Reverses the effect of RunProc for the same project path, position and step number.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ProcTrace.UnDo"/> to have the reversal traced. There is no return value,
+        /// so a failure is only known from the exception that leaves this method.
+        /// </remarks>
         void UnDo(string prjpath, string pos, string procno, int projectid);
     }
+
+    /// <summary>
+    /// Forwards the state-changing calls of an <see cref="IProc"/> and writes the start, return
+    /// value, duration and any exception of each to one trace source.
+    /// </summary>
+    public static class ProcTrace
+    {
+        /// <summary>
+        /// Name of the trace source, for the host's configuration file.
+        /// </summary>
+        public const string SourceName = "ProcTrace";
+
+        // Failures are written without any configuration; start and return lines need Information.
+        private static readonly TraceSource Source = new TraceSource(SourceName, SourceLevels.Warning);
+
+        private delegate T ProcCall<T>();
+
+        /// <summary>Traced form of <see cref="IProc.SendEvent"/>.</summary>
+        public static void SendEvent(IProc proc, string eventType, string pos, object param)
+        {
+            // The content of param belongs to the plug-in, so only its type is written.
+            string paramType = param == null ? "null" : param.GetType().FullName;
+            Traced("SendEvent", proc, "event=" + eventType + " pos=" + pos + " param=" + paramType,
+                () => { proc.SendEvent(eventType, pos, param); return "void"; });
+        }
+
+        /// <summary>Traced form of <see cref="IProc.SetWorkFinish"/>.</summary>
+        public static bool SetWorkFinish(IProc proc, string prjpath, string pos, bool isFinish)
+        {
+            return Traced("SetWorkFinish", proc, "path=" + prjpath + " pos=" + pos + " finish=" + isFinish,
+                () => proc.SetWorkFinish(prjpath, pos, isFinish));
+        }
+
+        /// <summary>Traced form of <see cref="IProc.RunProc"/>.</summary>
+        public static int RunProc(IProc proc, string prjpath, string pos, string procno, int project_id)
+        {
+            return Traced("RunProc", proc, DescribeStep(prjpath, pos, procno, project_id),
+                () => proc.RunProc(prjpath, pos, procno, project_id));
+        }
+
+        /// <summary>Traced form of <see cref="IProc.DoValid"/>.</summary>
+        public static bool DoValid(IProc proc)
+        {
+            return Traced("DoValid", proc, "project=" + proc.ProjectID, () => proc.DoValid());
+        }
+
+        /// <summary>Traced form of <see cref="IProc.ClearStatInfo"/>.</summary>
+        public static void ClearStatInfo(IProc proc)
+        {
+            Traced("ClearStatInfo", proc, "project=" + proc.ProjectID,
+                () => { proc.ClearStatInfo(); return "void"; });
+        }
+
+        /// <summary>Traced form of <see cref="IProc.UnDo"/>.</summary>
+        public static void UnDo(IProc proc, string prjpath, string pos, string procno, int projectid)
+        {
+            Traced("UnDo", proc, DescribeStep(prjpath, pos, procno, projectid),
+                () => { proc.UnDo(prjpath, pos, procno, projectid); return "void"; });
+        }
+
+        private static string DescribeStep(string prjpath, string pos, string procno, int projectid)
+        {
+            return "path=" + prjpath + " pos=" + pos + " step=" + procno + " project=" + projectid;
+        }
+
+        private static T Traced<T>(string operation, IProc proc, string detail, ProcCall<T> call)
+        {
+            // Every line repeats the full target, so lines of parallel steps can be paired.
+            string target = operation + " " + proc.GetProcKey() + " (" + proc.GetType().FullName + ") " + detail;
+            Source.TraceEvent(TraceEventType.Information, 0, "{0}: start", target);
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}", target, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "{0}: returned {1} after {2} ms", target, result, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
